ToDataTable always builds a column for every field in the collection. A caller who needs only a few columns, or needs them in another order, has to build the full table and then trim and reorder it by hand.

Let callers of ToDataTable list the field names they want and get a schema-only table with just those columns, in the listed order. They should choose whether an unknown name throws DbfFieldNotFoundException or is left out. A name listed twice gives one column, and a selection matching nothing gives null. ToDataTable without arguments must behave as it does now.

ToDataTable takes no arguments today. It returns null when Count is 0, and otherwise walks the whole collection and adds one column per field, named by FieldName and typed through DbfFieldTypeExtensions.ToType. Nothing lets the caller say which fields matter. Wide tables are common in DBF work, so a caller who wants three columns out of forty has to build all forty and remove the rest.

The trimming is awkward outside the collection. The caller has to remove the unwanted columns from the finished table and then move the remaining ones into place, and also has to decide what to do about a name that is not there. The collection already answers that last question: FieldIndexOf with exceptionIfNotFound either throws DbfFieldNotFoundException or hands back a negative index. The selection belongs here, and it should reuse that flag so that one convention covers both lookups and tables.

I therefore add an overload of ToDataTable that takes the names and exceptionIfNotFound. Making the flag a required argument is deliberate. Silently losing a misspelled column and failing on an optional one are both bad surprises, and a caller who writes the flag has thought about which one applies. A params array would read nicely at the call site, but it would push the flag in front of the names, the opposite order from FieldIndexOf. An IEnumerable of strings keeps the order and also accepts arrays, lists and query results.

Resolving names to positions is a step of its own, so it goes into a private method next to FieldIndexOf. It calls FieldIndexOf for each name, so the exception type and the text "Field (...) not found." come from the existing line and are not written a second time. When the flag is false, a negative index just means the name is skipped. Working with indexes also makes repeats easy to spot, because two spellings that the lookup treats as the same field end up as the same number. Whether the lookup ignores case is decided by IndexOf, and I leave that alone.

Repeats need a decision, since adding a second column with the same name to a DataTable throws DuplicateNameException. That error would come from the data library and say little about the list that caused it. A list put together from several sources can easily contain a name twice, and the sensible reading is that the column is wanted once. The first mention fixes its position and later ones are ignored.

Take a collection with NAME, AGE and CITY. Today the only result is a table with the columns NAME, AGE, CITY in that order. With the new overload, asking for CITY and NAME gives a table with CITY first and NAME second. Asking for CITY, ZIP, CITY with the flag false gives a single CITY column; with the flag true it throws DbfFieldNotFoundException with the text "Field (ZIP) not found.", and no table is created because every name is resolved first.

An empty selection, or one where no name matches and the flag is false, could give either a table without columns or null. The existing method gives null for an empty collection and says so in its comment, so I follow that. An empty list gives null whatever the flag says, because there is no name to miss. Column names come from the field's own FieldName, not from the spelling the caller typed, so the same field is always labelled the same way in both kinds of table.

Both methods must agree on how a field becomes a column, so the Columns.Add call moves into one small private helper that each of them uses. The remark about typing by DbfFieldTypeExtensions.ToType goes with it, and the comment in the parameterless method says instead that it builds a column for every field. The summary at the top of the file should mention chosen fields too. The null check and the loop over the whole collection stay, so existing callers get the same table. The record class looks up positions through FieldIndexOf with a single name, and that call is not touched.

Tests should pin down the listed order, the single column for a repeated name, the skipped and the throwing outcome for an unknown name, and null for an empty list and for a list that matches nothing. One more should compare the two methods: listing every field name in collection order should give the same column names and types as the call without arguments.

@@ -1,6 +1,7 @@
 /*
  * Adds DBF rules on top of FieldsCollectionBase: name lookups that either throw or return null, a
- * schema-only DataTable, and renames that apply the same name checks and upper-casing as DbfField.
+ * schema-only DataTable of all fields or of chosen ones, and renames that apply the same name
+ * checks and upper-casing as DbfField.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,21 @@
         return i;
     }
 
+    // Indexes of the named fields in the order the names are listed. A field listed more than once
+    // keeps its first place only.
+    private List<int> FieldIndexesOf(IEnumerable<string> fieldnames, bool exceptionIfNotFound)
+    {
+        List<int> indexes = new List<int>();
+        foreach (string fieldname in fieldnames)
+        {
+            // Without the exception, a name that matches no field is left out.
+            int index = FieldIndexOf(fieldname, exceptionIfNotFound);
+            if (index >= 0 && !indexes.Contains(index))
+            { indexes.Add(index); }
+        }
+        return indexes;
+    }
+
     /// <summary>
     /// Gives null instead of throwing when no field has this name.
     /// </summary>
@@ -31,13 +47,30 @@
 
     public DataTable ToDataTable()
     {
-        // Only columns are built, typed by DbfFieldTypeExtensions.ToType, and no rows are added;
+        // Only columns are built, one for every field, and no rows are added;
         // an empty collection gives null rather than an empty table.
         if (Count == 0) { return null; }
 
         DataTable d = new DataTable();
         foreach (var f in this)
-        { d.Columns.Add(f.FieldName, DbfFieldTypeExtensions.ToType(f.FieldType)); }
+        { AddColumn(d, f); }
+
+        return d;
+    }
+
+    /// <summary>
+    /// Builds a schema-only table with just the named fields, in the order they are listed. An
+    /// unknown name throws DbfFieldNotFoundException when exceptionIfNotFound is true and is left
+    /// out otherwise. Gives null when no field is selected.
+    /// </summary>
+    public DataTable ToDataTable(IEnumerable<string> fieldnames, bool exceptionIfNotFound)
+    {
+        List<int> indexes = FieldIndexesOf(fieldnames, exceptionIfNotFound);
+        if (indexes.Count == 0) { return null; }
+
+        DataTable d = new DataTable();
+        foreach (int index in indexes)
+        { AddColumn(d, this[index]); }
 
         return d;
     }
@@ -74,4 +107,10 @@
 
         base.RenameField(existingFieldName, newFieldName);
     }
+
+    // The column takes the field's own name and is typed by DbfFieldTypeExtensions.ToType.
+    private static void AddColumn(DataTable d, DbfField f)
+    {
+        d.Columns.Add(f.FieldName, DbfFieldTypeExtensions.ToType(f.FieldType));
+    }
 }
